Reloading the language table is not safe today. The table is emptied before the new text is parsed, so a bad or truncated language file leaves every screen showing raw ids or only part of its text. A file that parses to no entries silently wipes all strings. A single entry without an id aborts the whole load. Create tolerates an unreadable file, but Rebuild throws. A reload should either fully succeed or leave the strings already in use untouched. Entries without an id should be skipped with a warning, and Rebuild should log read failures instead of throwing.

Today LoadJson starts by calling Data.Clear() on the single static dictionary that every lookup reads. Only after that does it parse the content and add entries one by one. If JsonHelper.FromJson throws, the table stays empty. If the foreach throws halfway, the table holds whatever came before the failure. The method returns false in both cases, but the damage is already done. The old comment inside LoadJson even admits this: a parse failure leaves the table empty or only partly filled. Since TXT falls back to the id, the visible result is every label and message box in the game reading "__ERROR", "__WARNING" and so on instead of text.

The load path is the LoadingViewUI flow: Create with the bundled default language, then Rebuild once a downloaded file is in place. So the second load is exactly where a bad file would throw away a good table that was already working. That makes the all-or-nothing behaviour the core of this rewrite, not a nicety.

The fix I want is to parse into a fresh local Dictionary and assign it to Data only at the very end, after the loop has finished and the result has been checked. Any exception before that point hits the existing catch and returns false, and Data still references the previous table. Because the swap is a single reference assignment, lookups see either the old complete table or the new complete table, never a half-built one. I considered keeping Clear and restoring a copy on failure. That needs an extra copy on every load and still exposes the partial state between Clear and restore. The swap is simpler and strictly better.

Two cases need a decision beyond exceptions. First, an element array that parses but yields no usable entries. The present code clears Data, adds nothing, and returns true, so a file that is empty or whose array holds no elements erases every string and reports success. I treat a null element array, and a finished table with a Count of zero, as a failed load. LoadJson then returns false and the previous table stays. Create already logs "TODO: failed to start localization manager" and Rebuild logs "Failed to rebuild Localization Manager" when LoadJson returns false, so those messages now cover this case too. I add no new error logs of my own. Second, a null element or one whose strid is null or empty. With the present lines, Data.ContainsKey(one.strid) throws an ArgumentNullException for a null strid, and the whole load fails with a partial table. An empty strid would be stored and is useless for lookups. I skip such entries with a warning, in the same style as the existing duplicate-strid warning, and keep loading the rest.

The file reading is duplicated between Create and Rebuild, and the copies differ. Create wraps File.Exists, the GameSettings access and the decompression in a try/catch that logs "failed to load language file" and then falls back to the content argument. Rebuild has no try at all, so a corrupt compressed file or a read error propagates out of Rebuild into whatever loading code called it. I pull the read into one private static helper. It returns the text, or null when the file is missing or reading throws, and it logs the same "failed to load language file" message on a failed read. The path string and the UseEncryption branch with NMCompress.Decompress stay exactly as they are, so the stored format and the setting are untouched.

Create then uses the helper's result only when it is not null, and otherwise keeps the content argument. That is the same priority its comment describes: the file on disk wins, and the argument is used only when the file is missing or reading it throws. Rebuild returns early on null. For a missing file this matches today, where Rebuild does nothing. For an unreadable file it now logs instead of throwing, and the current table stays in use. This is the one change a caller of Rebuild would notice, and the task names it.

The comment in Create says Instance is replaced even when LoadJson fails so a later Rebuild can retry. That is still true. I extend it to say that, until that retry, lookups keep whatever table was loaded before. On the very first Create that earlier table is the empty dictionary Data starts with, so TXT returns ids just as before. The comment in Rebuild gains the unreadable-file case and the fact that a failed load keeps the current table.

The file header currently says LoadJson empties the table before refilling it and that every load replaces the strings. Both statements become false, so I rewrite them. The header now says LoadJson builds a fresh table and swaps it in only on success with at least one entry, and that every successful load replaces the strings. The field declaration of Data gets a short comment that it is replaced as a whole and never modified in place. That way nobody later reintroduces Clear or Add on the live table.

Nothing public changes shape. LOC.TXT, LocalizationManager.TXT, ContainKey, Create(string) and Rebuild() keep their signatures. The calls from the loading screen, the message views and the world UIs still compile and get the same strings for a good file. The language column choice is untouched: CHINESE picks chinese and everything else picks english. The duplicate rule, where the first value wins and later ones are only logged, is also unchanged; it now checks the staging table instead of Data.

Take a concrete case. Suppose Create has already loaded a good table where "__ERROR" maps to some translated text. Rebuild then reads a file whose array parses to zero elements. With the present lines, Data.Clear runs, the loop adds nothing, LoadJson returns true, and LOC.TXT("__ERROR") afterwards returns "__ERROR". With the new lines, the staging table has Count 0, LoadJson returns false, Rebuild logs "Failed to rebuild Localization Manager", and LOC.TXT("__ERROR") still returns the translated text.

A second case: a file whose third element has a null strid. Today the first two entries are added, then ContainsKey(null) throws. The catch returns false and Data holds just those two entries, so nearly every lookup falls back to its id. With the new lines, the third element is skipped with "[LocalizationManager] Skipped entry without strid". All other entries load, the table is swapped in, and LoadJson returns true.

Tests should pin down four things. A failed parse after a successful load leaves TXT answering from the earlier table. A file that parses to no entries does not clear the table and makes Rebuild log its error. An entry with a null or empty strid is skipped while its neighbours still load. For duplicates, the first value still wins. A test should also cover Rebuild with an unreadable compressed file, asserting that it logs and returns rather than throwing, and that ContainKey still answers from the old table.

One thing I still have to check is whether the element array from JsonHelper.FromJson can itself contain null entries for malformed objects. The null check on one covers that either way, so it costs nothing. I also assume the loading flow calls Rebuild from the main thread. The reference swap keeps readers consistent regardless, but no locking is added or needed for that assumption to hold.

@@ -1,9 +1,11 @@
 /*
  * Keeps one static table from string id to translated text, filled from info_languages.json in the
  * language chosen in GameSettings, and serves lookups through LocalizationManager.TXT or its short
- * form LOC.TXT. Create and Rebuild both read the file, decompressing it when UseEncryption is set,
- * and hand the text to LoadJson. LoadJson empties the table before refilling it. Because Data is
- * static, every load replaces the strings that all lookups see.
+ * form LOC.TXT. Create and Rebuild both read the file through ReadLanguageFile, decompressing it
+ * when UseEncryption is set, and hand the text to LoadJson. LoadJson parses into a fresh table and
+ * only swaps it in when the parse succeeds and yields at least one entry, so a failed load keeps the
+ * strings that lookups already see. Because Data is static, every successful load replaces the
+ * strings that all lookups see.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 	public class LocalizationManager {
 		// a singleton object that contains all of language string table.
 		static LocalizationManager		Instance			= null;
+		// replaced as a whole by LoadJson and never modified in place, so lookups always see one
+		// complete table.
 		static Dictionary<string,string> Data				= new Dictionary<string,string>();
 
 		LocalizationManager()
@@ -36,19 +40,13 @@
 		public static LocalizationManager Create( string content )
 		{	
 			var newInstance = new LocalizationManager();
-			try
+
+			// The file on disk takes priority; the content argument is used only when the file
+			// is missing or reading it throws.
+			string fileContent = ReadLanguageFile();
+			if( fileContent != null )
 			{
-				// The file on disk takes priority; the content argument is used only when the file
-				// is missing or reading it throws.
-				string filePath = CONST.JSON.ROOT + "info_languages.json";
-				if( File.Exists( filePath ) )
-				{
-					content = GameSettings.Instance.UseEncryption ? FensaRo.Utils.NMCompress.Decompress( File.ReadAllBytes(filePath) ) : File.ReadAllText( filePath );
-				}
-			} 
-			catch ( Exception ) 
-			{
-				Debug.LogError( "failed to load language file" );
+				content = fileContent;
 			}
 				
 			if( newInstance.LoadJson( content ) )
@@ -60,7 +58,7 @@
 			}
 
 			// Instance is replaced even when LoadJson failed, so a later Rebuild can retry the
-			// load.
+			// load; until then lookups keep whatever table was loaded before.
 			Instance = newInstance;
 
 			return Instance;
@@ -68,16 +66,38 @@
 
 		public static void Rebuild()
 		{
+			// Rebuild does nothing when the file is missing or cannot be read, and logs an error
+			// without loading when Create has not run yet. A failed load keeps the current table.
+			string text = ReadLanguageFile();
+			if( text == null )
+			{
+				return;
+			}
+
+			if( Instance == null || !Instance.LoadJson( text ) )
+			{
+				Debug.LogError("Failed to rebuild Localization Manager");
+			}
+		}
+
+		// Returns the content of info_languages.json, decompressed when UseEncryption is set, or
+		// null when the file is missing or reading it throws; a failed read is logged.
+		static string ReadLanguageFile()
+		{
 			string filePath = CONST.JSON.ROOT + "info_languages.json";
-			if(File.Exists(filePath))
+			try
 			{
-				string text = GameSettings.Instance.UseEncryption ? FensaRo.Utils.NMCompress.Decompress(File.ReadAllBytes( filePath )) : File.ReadAllText( filePath );
-				// Rebuild does nothing when the file is missing, and logs an error without loading
-				// when Create has not run yet.
-				if( Instance == null || !Instance.LoadJson( text ) )
+				if( !File.Exists( filePath ) )
 				{
-					Debug.LogError("Failed to rebuild Localization Manager");
+					return null;
 				}
+
+				return GameSettings.Instance.UseEncryption ? FensaRo.Utils.NMCompress.Decompress( File.ReadAllBytes( filePath ) ) : File.ReadAllText( filePath );
+			}
+			catch ( Exception )
+			{
+				Debug.LogError( "failed to load language file" );
+				return null;
 			}
 		}
 
@@ -102,14 +122,26 @@
 		{
 			try
 			{
-				// Clearing first means a parse failure leaves the table empty or only partly
-				// filled.
-				Data.Clear();
+				// Parse into a fresh table and swap it in only when the whole load succeeds, so a
+				// failed or empty load leaves the table that lookups already see untouched.
+				var table = new Dictionary<string,string>();
 
 				Utils.MySqlSerialization.Info_LanguageElement[] element = JsonHelper.FromJson<Utils.MySqlSerialization.Info_LanguageElement>(content);
+				if( element == null )
+				{
+					return false;
+				}
 
 				foreach(var one in element)
 				{
+					// An entry without a strid cannot be looked up; skip it instead of failing
+					// the whole load.
+					if( one == null || string.IsNullOrEmpty( one.strid ) )
+					{
+						Debug.LogWarning("[LocalizationManager] Skipped entry without strid");
+						continue;
+					}
+
 					string idiom = string.Empty;
 					// Only CHINESE selects the chinese column; every other setting uses english.
 					switch( GameSettings.Instance.Language )
@@ -126,16 +158,23 @@
 
 					// For a duplicate strid the first value read is kept, and later ones are only
 					// logged.
-					if (Data.ContainsKey(one.strid))
+					if (table.ContainsKey(one.strid))
 					{
 						Debug.LogWarning("[LocalizationManager] Duplicate strid: " + one.strid + ", value: " + idiom);
 					}
 					else
 					{
-						Data.Add( one.strid, idiom );
+						table.Add( one.strid, idiom );
 					}			
 				}
 
+				// A table without entries would hide every string, so it counts as a failed load.
+				if( table.Count == 0 )
+				{
+					return false;
+				}
+
+				Data = table;
 				return true;
 			}
 			catch ( Exception )
